The camera zoom helpers can silently turn the camera's distance or field of view into NaN, and then the camera breaks with no hint of why. GetZoom divides by the gap between maxDistance and minDisntance, which goes wrong when the two are equal or swapped. The zoom and field-of-view tweens divide elapsed time by duration, which gives 0/0 when the duration is 0 (always true in fast mode) on a paused frame. Misconfigured ranges should be reported clearly, zero-length tweens should finish at once, and a NaN zoom should never reach the distance.

The zoom helpers in this class work with a normalized zoom from 0 to 1. SetZoom maps it onto minDisntance..maxDistance with Mathf.Lerp. GetZoom maps the distance back by dividing by maxDistance minus minDisntance. The two coroutines, Zooming and LerpingFov, advance by dividing elapsed time by duration. Each of these divisions has a denominator that can be zero, and nothing checks it.

Take GetZoom first. If a scene sets minDisntance and maxDistance to the same value, say 10 and 10, with distance 10, the result is 0/0. Mathf.Clamp01 only catches values below 0 or above 1, so NaN goes straight through. The pinch and scroll handlers then call SetZoom(GetZoom() ± delta), and that writes NaN into distance. The camera follow code builds its position from that distance, and CameraDragger and the minimap probably pass the same NaN into their own clamps. If the range is swapped, for example min 40 and max 10, the interval is -30. Distance 40 then reads as 0 and distance 10 reads as 1, so the zoom is silently inverted.

I want GetZoom to treat an interval of 0 or less as a configuration error. It should say so with Debug.LogError, include both values and pass instance as context so the object can be found, and return 0. Returning 0 keeps every caller on a finite value, and the next SetZoom then puts the camera at minDisntance instead of nowhere. Clamping min and max against each other would hide the mistake. Throwing would stop Update every frame over a scene setting. The error is logged on every read, and reads happen on input, from a tween, and from CameraDragger and MinimapManager, so the noise points straight at the cause. The known runtime change to the range is ConstructionController doubling maxDistance, which only widens a valid range and so is unaffected.

The tweens are the second cause. In fast mode LerpingFov forces duration to 0. The current comment assumes the first step divides a positive time by 0, which Lerp clamps to 1. But when Time.timeScale is 0, Time.deltaTime is 0, so current stays 0 and current / duration is 0/0. The field of view becomes NaN. The check current > duration is 0 > 0, which is false, so the loop keeps writing NaN every frame until time moves again. Zooming has the same shape: Zooming(0.5, 0, 0) on a paused frame hands NaN to SetZoom and loops the same way.

I will add one private helper that turns elapsed time and duration into progress. It returns 1 for a duration of 0 or less and elapsed / duration otherwise, and both coroutines will use it. Their exit checks will also break when the duration is 0 or less, so a zero-length tween applies its end value on the first step and stops. With the same inputs as above, Zooming now sets zoom 0 (distance 10 with min 10) and finishes. LerpingFov lands on end at once even while paused. With a negative duration, the old code already lerped to the start and then broke, because anything positive or zero beats a negative number, and finally set end. The new code sets end directly, so the final state is the same. For a positive time in fast mode the result is unchanged: end is reached on the first step either way.

As a last line of defence, SetZoom will refuse a NaN size. It logs an error that names the distance it keeps and returns without touching distance. Infinite sizes need no guard, because Clamp01 already pins them to 0 or 1. Finite values from callers such as SetZoom(0.2f), SetZoom(1f) or ZoomTo(0, 5) behave exactly as before.

Three doc comments become false or incomplete and need mending. The one on SetZoom gains the NaN rule. The one on Zooming has to say that it also stops after the first step when duration is 0 or less. The LerpingFov comment about dividing a positive time by 0 must go, because no division happens when duration is 0.

A test should pin down several things. With equal min and max, GetZoom returns 0 and not NaN. Zooming and LerpingFov with duration 0 and timeScale 0 finish in one step with a finite distance and the exact end field of view. SetZoom(float.NaN) leaves distance unchanged. Ordinary durations such as 0.5 still interpolate as before.

@@ -96,10 +96,15 @@
 
     /// <summary>
     /// Clamps to 0..1 and maps linearly: with min 10 and max 40, 0.5 gives 25 and anything above 1
-    /// gives 40.
+    /// gives 40. A NaN size is reported as an error and leaves the distance unchanged.
     /// </summary>
     public static void SetZoom(float size)
     {
+        if (float.IsNaN(size))
+        {
+            Debug.LogError("CameraZoom.SetZoom got NaN; distance stays at " + instance.distance, instance);
+            return;
+        }
         size = Mathf.Clamp01(size);
         instance.distance = Mathf.Lerp(instance.minDisntance, instance.maxDistance, size);
     }
@@ -110,11 +115,29 @@
     public static float GetZoom()
     {
         float zoomInterval = instance.maxDistance - instance.minDisntance;
+        if (zoomInterval <= 0f)
+        {
+            Debug.LogError("CameraZoom: maxDistance (" + instance.maxDistance + ") must be greater than minDisntance (" + instance.minDisntance + "); zoom reads as 0.", instance);
+            return 0f;
+        }
 
         var zoom = (instance.distance - instance.minDisntance);
         return Mathf.Clamp01(zoom / zoomInterval);
     }
 
+    /// <summary>
+    /// Fraction of a tween done after elapsed seconds. A duration of 0 or less counts as done at once,
+    /// so a paused frame (elapsed 0) cannot produce 0/0 = NaN.
+    /// </summary>
+    static float Progress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return elapsed / duration;
+    }
+
     public static void Zoom(float start, float end, float duration = 1f)
     {
         Singleton<CameraManager>.instance.StartCoroutine(Zooming(start, end, duration));
@@ -132,7 +155,8 @@
 
     /// <summary>
     /// Each frame it computes the next value, waits for the end of the frame, then applies it; once
-    /// the elapsed time passes duration the loop stops and end is set exactly.
+    /// the elapsed time passes duration, or after the first step when duration is 0 or less, the loop
+    /// stops and end is set exactly.
     /// </summary>
     public static IEnumerator Zooming(float start, float end, float duration)
     {
@@ -142,14 +166,14 @@
 
             currentDuration += Time.deltaTime;
 
-            float nextZoom = Mathf.Lerp(start, end, currentDuration / duration);
+            float nextZoom = Mathf.Lerp(start, end, Progress(currentDuration, duration));
 
             yield return new WaitForEndOfFrame();
 
             SetZoom(nextZoom);
 
 
-            if (currentDuration > duration)
+            if (duration <= 0f || currentDuration > duration)
             {
                 break;
 
@@ -166,8 +190,8 @@
     }
 
     /// <summary>
-    /// In fastMode both delay and duration become 0; the first step then divides a positive time by
-    /// 0, Lerp clamps that to 1, and the field of view lands on end at once.
+    /// In fastMode both delay and duration become 0; with a duration of 0 or less the field of view
+    /// lands on end at the first step, even on a paused frame where no time has passed.
     /// </summary>
     public static IEnumerator LerpingFov(bool initialIsCurrent = false,float initial = 0, float end = 0, float duration = 0, float delay = 0)
     {
@@ -184,8 +208,8 @@
         {
             current += Time.deltaTime;
 
-            CameraManager.GetCam.fieldOfView = Mathf.Lerp(initial, end, current / duration);
-            if (current > duration)
+            CameraManager.GetCam.fieldOfView = Mathf.Lerp(initial, end, Progress(current, duration));
+            if (duration <= 0f || current > duration)
             {
                 CameraManager.GetCam.fieldOfView = Mathf.Lerp(initial, end, 1f);
 
